Once a log window has been narrowed to a time range, there is no proper way back to the whole stream. The best a caller can do is set another, wider range, and that always lands on the first page, so whoever found something in the narrow range loses their place. Let callers take the range filter off. The message at the top of the page should still be on the page shown afterwards, and the caller should learn which row it is in, or that there are no rows. Callers should also be able to ask whether a range filter is set.

The store starts out with everything: the constructor puts FilterRangeStartIndex at 0 and FilterRangeLength at the stream's MessageCount, then loads a page. After that, the range moves only through SetRangeFilter, because both properties have private setters. Nothing brings back the state the constructor set up, so narrowing is a one-way step for any caller.

A caller can imitate a reset by passing a very wide range, but that is not the same thing. The bounds come from lookups by timestamp, so messages without a timestamp before the first stamped one or after the last would probably stay outside. SetRangeFilter also sets m_currentPageIndex to 0 every time. That is right for a new range, where the old position may not exist any more, but wrong when the range is being taken off, because every message that was shown is still there. Someone who narrows to a few minutes, finds an odd message and wants the traffic around it is the person who most needs to keep their place.

So I want a ClearRangeFilter method that remembers which message is at the top, restores the full range, and picks the page holding that message. The position has to be an absolute index, since a page number inside the filter means something else once the filter is gone. That index is FilterRangeStartIndex plus the current page times MessagesPerPage. LoadPage already needs the same sum to read from the stream, so I give it one private property, PageStartMessageIndex, and let both use it. LoadPage then works out its count from the absolute end of the range, FilterRangeStartIndex + FilterRangeLength, minus that absolute start. The range start cancels out, so the count and the read position are what they are today.

Take a stream of 25 messages with 10 per page and a filter on messages 12 to 14. The store now has start 12, length 3 and page 0. The nearest thing available today, a range covering all the timestamps, leaves page 0 with message 0 or close to it on top, and message 12 is not on the page. With ClearRangeFilter, the top index is 12, the page becomes 12 / 10 = 1, and the page holds messages 10 to 19, with message 12 in row 2. With a filter starting at 7 with length 15, standing on its page 1, the top index is 17, which lands on page 1 again, in row 7.

Those rows are why the method returns a value. Pages of the whole stream begin at multiples of the page size, so the remembered message is rarely in the first row, and on a large page it could be well below the visible part of a grid. I considered starting the page exactly at that message, but the log window works out its jump target by dividing and taking the remainder with MessagesPerPage from FilterRangeStartIndex, so unaligned pages would send those jumps to the wrong row. Returning the row keeps the paging regular and lets the caller scroll or select.

A filter that matches nothing needs care. Its length is 0 and its start may be one past the last message, for example 25 in the stream above. I limit the remembered index to between 0 and MessageCount - 1, so 25 becomes 24, which gives page 2 and row 4, the last message. In an empty stream the index ends up at 0 and no rows are loaded, so the returned row is capped at Count - 1, which makes it -1. That is a clear sign that there is nothing to select.

For the state I add IsRangeFilterActive. Comparing the range with the stream length would not do, because a range can happen to cover every message and still be a filter the user has set. The flag is set before LoadPage runs in both directions, so anything reacting to the refreshed rows already reads the right value. The constructor and ClearRangeFilter share a small private helper for the full range, so the two cannot drift apart.

Calling ClearRangeFilter without a filter stays on the same page, reloads it and returns row 0 when there are rows. I do not add a shortcut for that; a reload is harmless, and the caller can check the flag first. SetRangeFilter keeps its bounds and its jump to the first page, and search code that reads the start and length gets 0 and the full count after a clear.

Tests should pin the 12 to 14 case: page 1, row 2, start 0, full length, and the flag going from false to true and back. They should also cover clearing from a later page of the filter, clearing after a range that matches nothing, and an empty stream returning -1.

@@ -5,9 +5,9 @@
 namespace ElraTec
 {
     /// <summary>
-    /// The rows of a log window: one page of the messages inside the time-range filter, each turned
-    /// into a row item by the converter. Changing the page or the filter reloads the rows and resets
-    /// the bindings.
+    /// The rows of a log window: one page of the messages inside the time-range filter, or of the
+    /// whole stream while no filter is set, each turned into a row item by the converter. Changing
+    /// the page, or setting or clearing the filter, reloads the rows and resets the bindings.
     /// </summary>
     public class FIXMessageStreamDataStore : BindingList<FIXLogWindow.LogItem>, IDisposable
     {
@@ -19,8 +19,7 @@
             MessageStream = in_stream;
             MessagesPerPage = in_messagesPerPage;
             m_converter = in_converter;
-            FilterRangeStartIndex = 0;
-            FilterRangeLength = in_stream.MessageCount;
+            SelectWholeStream();
             LoadPage();
         }
 
@@ -30,6 +29,12 @@
         /// <summary>Absolute index of the first message inside the filter.</summary>
         public int FilterRangeStartIndex { get; private set; }
         public int FilterRangeLength { get; private set; }
+
+        /// <summary>True while a time range is set, even if it happens to cover every message.</summary>
+        public bool IsRangeFilterActive { get; private set; }
+
+        /// <summary>Absolute index of the message in the first row of the current page.</summary>
+        private int PageStartMessageIndex { get { return FilterRangeStartIndex + m_currentPageIndex * MessagesPerPage; } }
 
         public int PageCount { get { return Math.Max(1, (FilterRangeLength + MessagesPerPage - 1) / MessagesPerPage); } }
 
@@ -53,8 +58,33 @@
             int last = MessageStream.FindLastMessageAtOrBefore(in_endUTC);
             FilterRangeStartIndex = first;
             FilterRangeLength = Math.Max(0, last - first + 1);
+            IsRangeFilterActive = true;
             m_currentPageIndex = 0;
             LoadPage();
+        }
+
+        /// <summary>
+        /// Takes the time range off and shows the page of the whole stream that holds the message
+        /// which was in the first row before. If the range matched nothing, the message nearest to
+        /// its start index is used instead.
+        /// </summary>
+        /// <returns>The row of that message on the new page, or -1 if the stream has no messages.</returns>
+        public int ClearRangeFilter()
+        {
+            // An empty range may start behind the last message.
+            int topMessage = Math.Max(0, Math.Min(MessageStream.MessageCount - 1, PageStartMessageIndex));
+
+            SelectWholeStream();
+            m_currentPageIndex = topMessage / MessagesPerPage;
+            LoadPage();
+            return Math.Min(topMessage % MessagesPerPage, Count - 1);
+        }
+
+        private void SelectWholeStream()
+        {
+            FilterRangeStartIndex = 0;
+            FilterRangeLength = MessageStream.MessageCount;
+            IsRangeFilterActive = false;
         }
 
         private void LoadPage()
@@ -62,11 +92,12 @@
             RaiseListChangedEvents = false;
             ClearItems();
 
-            int pageStart = m_currentPageIndex * MessagesPerPage;
-            int count = Math.Max(0, Math.Min(MessagesPerPage, FilterRangeLength - pageStart));
+            int pageStart = PageStartMessageIndex;
+            int filterEnd = FilterRangeStartIndex + FilterRangeLength;
+            int count = Math.Max(0, Math.Min(MessagesPerPage, filterEnd - pageStart));
             if (count > 0)
             {
-                foreach (Message? message in MessageStream.ReadMessages(FilterRangeStartIndex + pageStart, count))
+                foreach (Message? message in MessageStream.ReadMessages(pageStart, count))
                     Add((FIXLogWindow.LogItem)m_converter.ConvertMessage(message ?? new Message() { m_text = "" }, null));
             }
 
